ReplaceAll applies its replacements one after another, so text inserted by one pair can be rewritten by the next. The result then depends on dictionary enumeration order: with "a" to "b" and "b" to "c", an "a" may end up as either. Swapping two strings is impossible, and a short key can break up a longer one that starts the same way.

Callers should be able to ask for all replacements to be applied to the original text only, with the longest key winning where several match. Calls that do not ask for this must behave exactly as they do now.

ReplaceAll takes a text and a dictionary and, for each pair it enumerates, assigns the result of text.Replace(pair.Key, pair.Value) back to text. Every later pair therefore searches a string that already contains the values of earlier pairs. The summary above the method admits this: it says that {"a":"b","b":"c"} can turn "a" into either "c" or "b".

That is awkward for two reasons. First, Dictionary makes no promise about enumeration order, so a caller who needs one particular outcome has nothing firm to rely on. Second, some results cannot be reached in any order. A caller who wants to exchange two strings, or whose values may happen to contain another key, has no correct way to use this helper today.

Take the text "ab" with {"a":"b","b":"a"}. If the "a" pair comes first, the loop produces "bb" and then "aa". If the "b" pair comes first, it produces "aa" and then "bb". The swap a reader would expect, "ba", never appears. With the new mode, position 0 holds "a" and yields "b", position 1 holds "b" and yields "a", and the result is "ba" whatever the enumeration order is.

Overlapping keys show the other half of the problem. With {"cat":"dog","category":"group"} and the text "category cat", running "cat" first gives "dogegory dog", after which "category" has nothing left to match. Running "category" first gives "group dog". In the new mode both keys match at position 0, the longer one wins, and the result is always "group dog".

I considered keeping the loop and only sorting the pairs by descending key length. That repairs the "category" example but not the swap, because inserted values would still be searched by the pairs that follow. Another idea is to replace keys with temporary placeholders and fill in the values in a second round, but then I would have to choose placeholders that can never occur in the input or in a key. Scanning the original text once and writing to a separate buffer avoids both troubles, and System.Text is already in use here for the builder to come from.

The chained behaviour has to remain the default. Somebody may depend on it, for instance by letting one value expand into another key, and the summary describes it as the way the method works. So I add an optional singlePass parameter that is false unless the caller says otherwise, and the existing loop still runs in that case. Ordinary calls with two arguments compile and give what they give now. The one form that would stop compiling is ReplaceAll passed as a method group to a two-parameter delegate. That is unlikely for a helper like this, but it is worth a quick search before merging.

The scan itself is simple. At each position I ask for the longest key that matches there. If there is none, one character is copied and the position moves by one. If there is one, its value is appended and the position moves past the whole key. Values go only into the builder and are never read back, which is exactly the property the chained loop lacks. Copying single characters is safe for surrogate pairs too, since both halves are copied in order.

Matching should agree with the default mode on what counts as a match. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal over key.Length characters. When fewer characters than that remain in the text, the comparison comes out unequal, so no separate bounds check is needed near the end. Two different keys of equal length cannot both match ordinally at the same place, so choosing the longest leaves no tie, and enumeration order drops out of the result completely.

The empty key needs care. In the chained loop string.Replace rejects it with an ArgumentException. In a scan it would match at every position and move the position by zero, so the loop would never finish. I check for it before scanning and throw an ArgumentException as well, which keeps the kind of failure the same in both modes. It is thrown even when the text is empty, which is also how string.Replace treats an empty search string.

A null value in the dictionary means deletion in string.Replace, and appending a null string to a StringBuilder adds nothing, so both modes delete the key. A null text fails in the new mode as soon as its length is read. The one small difference is that the chained loop hands a null text straight back when the dictionary is empty, while the new mode throws there too. I accept that, since the mode is opt-in. The cost is one comparison per key at each position at worst, which is fine for the short texts and small dictionaries this helper probably sees.

The comments have to follow. The ReplaceAll summary currently describes chaining as the only behaviour, so it must say that this is the default and explain the alternative. The overview at the top of the file gains a sentence on the two modes, and the Replace call in the loop gets a short remark on why its result depends on order, so that nobody later takes the two modes for equivalent.

Tests should pin the swap, "ab" to "ba", and the overlapping keys, "category cat" to "group dog", each with the pairs added in both orders. {"a":"b","b":"c"} on "ab" should give "bc" in the new mode. Further cases are a text that ends in the middle of a key, a null value, an empty key raising ArgumentException, and a text without any match coming back equal. One more test should call the method without the new argument and confirm that values inserted by an earlier pair are still rewritten by a later one.

@@ -5,6 +5,8 @@
  * the same key. The Base64 variants wrap both methods for storage as strings. GetDataFolder builds
  * its path from a special folder, DataFolderName and the given subfolders, and falls back to the
  * temp path when the attribute test flags the base folder or when creating the folder fails.
+ * ReplaceAll applies its replacements one after another or, on request, in a single pass over the
+ * original text.
  */
 using System;
 using System.IO;
@@ -226,21 +228,58 @@
         return Decrypt(Convert.FromBase64String(base64));
     }
     /// <summary>
-    /// Replacements run in dictionary enumeration order, and each one sees the results of the ones
-    /// before it. So {"a":"b","b":"c"} can turn "a" into either "c" or "b", depending on that
-    /// order.
-    /// </summary>
-    public static string ReplaceAll(this string text, Dictionary<string, string> replacements)
-    {
+    /// By default, replacements run in dictionary enumeration order, and each one sees the results
+    /// of the ones before it. So {"a":"b","b":"c"} can turn "a" into either "c" or "b", depending
+    /// on that order. With singlePass, keys are matched against the original text only, so "a"
+    /// always becomes "b". Where several keys match at one position, the longest is used.
+    /// </summary>
+    public static string ReplaceAll(this string text, Dictionary<string, string> replacements, bool singlePass = false)
+    {
+        if (singlePass)
+        {
+            return ReplaceInSinglePass(text, replacements);
+        }
         using (Dictionary<string, string>.Enumerator enumerator = replacements.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 KeyValuePair<string, string> pair = enumerator.Current;
+                // Searches the text as left by the earlier pairs, including the values they
+                // inserted, which is why the result depends on the order.
                 text = text.Replace(pair.Key, pair.Value);
             }
         }
         return text;
+    }
+    /// <summary>
+    /// Builds the result from left to right. A matched key is skipped as a whole and its value goes
+    /// only to the output, so inserted values are never searched. A null value deletes the key.
+    /// </summary>
+    private static string ReplaceInSinglePass(string text, Dictionary<string, string> replacements)
+    {
+        // An empty key would match everywhere without moving the position forward. string.Replace
+        // rejects it with the same exception type.
+        if (replacements.ContainsKey(""))
+        {
+            throw new ArgumentException("A replacement key must not be empty.", nameof(replacements));
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            string key = FindLongestKeyAt(text, position, replacements);
+            if (key == null)
+            {
+                result.Append(text[position]);
+                position++;
+            }
+            else
+            {
+                result.Append(replacements[key]);
+                position += key.Length;
+            }
+        }
+        return result.ToString();
     }
     /// <summary>
     /// Returns the marker when text lacks it, a second string when text contains the marker but
@@ -257,6 +296,27 @@
             return trjlaz.toqqnl(15187);
         }
         return "";
+    }
+    /// <summary>
+    /// Returns the longest key that occurs in text exactly at position, or null when none does. The
+    /// comparison is ordinal, as in string.Replace.
+    /// </summary>
+    private static string FindLongestKeyAt(string text, int position, Dictionary<string, string> replacements)
+    {
+        string longest = null;
+        foreach (string key in replacements.Keys)
+        {
+            if (longest != null && key.Length <= longest.Length)
+            {
+                continue;
+            }
+            // A key that runs past the end of text compares as unequal.
+            if (string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+            {
+                longest = key;
+            }
+        }
+        return longest;
     }
     private static readonly string EncryptionKey = trjlaz.toqqnl(15225);
     private static readonly string DataFolderName = trjlaz.toqqnl(15242);
